Generating a project's peripheral files is all or nothing today. Every call writes the ini and reload files and also places shortcuts on the desktop, in the start menu and in the project directory, even on a build machine where nobody wants them. A root whose host setting lacks a port stops everything, though only the shortcuts use that setting.

Callers should be able to choose which peripherals are produced, with each shortcut location selectable on its own. Shortcut settings should matter only when shortcuts are requested. The existing parameterless call must keep producing everything, and a root without magic.ini must still be rejected.

Create takes no arguments and gives the caller no say in what it does. It calls CreateDBMSIniFile, one of two ifs.ini variants, CreateReloadMGRBFile and DebugSRVOperation, and then calls the shortcut generator three times, for the desktop path, the start-menu path and the project path. The only decision in that sequence is which directory serves as the ifs.ini template. Whoever wants just one of these outputs has to accept all of them.

That matters most for the shortcuts. The first two sets go under a "projects" folder below the desktop and start-menu locations, outside the project being prepared. The program also drives this class from a build task, which constructs the object with a server path, a project directory and a project name and then calls Create with no arguments. On an unattended machine, desktop and start-menu entries are probably just clutter, while the ini files are the reason for running the step.

There is a second coupling, less obvious than the first. Before any generator runs, Create reads ShortcutLocation, FolderLocation and HostName, then splits HostName on a backslash and takes the first two pieces. Among the calls in Create, only the shortcut calls receive desktopPath, startMenuPath, hostName or portNumber. A setting that concerns shortcuts alone can therefore stop the ini files from being written.

A concrete value shows it. With HostName set to "srv01", Split returns a single element, hostData[0] is "srv01", and hostData[1] throws an IndexOutOfRangeException. At that point not even DBMS.ini has been produced. With "srv01\5115" the host is "srv01" and the port is "5115", and everything proceeds. A caller who only needs ifs.ini refreshed has no way past the first case short of correcting a setting that ifs.ini never receives.

I want the selection to be a flags enum, PeripheralParts, nested in the class next to the status delegate that callers already name through it. The file already combines ShortcutType values with the bitwise or operator, so the idiom is familiar here. Each of the four files gets its own bit, as does each shortcut destination. Shortcuts combines the three destinations and All combines everything, so common choices stay short to write.

I considered a public method per peripheral instead. That would make callers repeat the fixed order themselves and would spread the magic.ini check and the event subscriptions over several entry points. I also considered boolean properties on the object, but then a call's effect would depend on state set somewhere else, and a reused instance could carry an old choice into a new run. An argument to Create keeps the choice beside the work it governs.

The parameterless Create stays and passes PeripheralParts.All to the new overload. Existing call sites compile unchanged and get every output, in the same order. I do not use an optional parameter, because that would replace the method with one of a different signature, and an assembly already built against the old one would fail to find it until it was rebuilt. The constructors and the event need no alteration for this.

The magic.ini existence check remains unconditional. It would be possible to require the file only when shortcuts are selected, but the check also rejects a wrong root path, and the root path is handed to the DBMS and reload generators as well. Keeping it means a bad root gets the same ArgumentException whatever the caller selects, and even an empty selection gets that check before doing nothing further.

The three settings are read together when any shortcut destination is selected. I could go finer and read the desktop location only for desktop shortcuts, but an unused location string does no harm, and host and port are needed by all three calls anyway. The read stays ahead of the generators, so when shortcuts are wanted and the port is missing, the same exception still arrives before any file is written. Repairing a malformed HostName is a separate question, and I leave that behaviour alone.

The test for a selection is a small helper, Includes, which returns true when the two values share at least one bit. Any overlap is the right meaning here, because asking whether Shortcuts is included must succeed when only one destination is chosen. Requiring every bit would skip the settings for a project-only selection and then pass an unset host and port to the shortcut generator.

Take All without the desktop and start-menu bits, which is 127 minus 16 minus 32, or 79. Against Shortcuts, whose value is 112, that leaves 64, so the host and port are read. Against DesktopShortcuts it gives 0 and the first call is skipped; StartMenuShortcuts gives 0 as well, and ProjectShortcuts gives 64, so the set in the project directory is produced. With IfsIni alone, 2 against 112 is 0, so HostName "srv01" is never split and ifs.ini is generated.

Inside the sequence I guard only the calls that do the work. Each generator object is still created and subscribed to Task_StatusUpdate as it is now, whether or not its part is chosen. Guarding construction too would save a few objects at the cost of much more nesting, and I expect the constructors to be cheap, which is worth a quick check. For ifs.ini the guard surrounds the whole template decision, so the existing preference for a project's own ifs.ini as template is intact whenever that part is selected.

Some comments would become false if left alone. The file header says Create always reads the shortcut and host settings and runs all generators, so it has to describe the selection. The remark on the private properties says Create fills the rest from magic.ini, which will be true only when shortcuts are selected. The header's point that the generators' bool results go unchecked still holds, since I discard them exactly as before.

Tests should pin down the coupling first: a temporary root whose HostName has no port, with only IfsIni selected, should yield ifs.ini in the project directory without an exception, while the parameterless call on the same root should still throw. Next, selecting ProjectShortcuts alone should leave the desktop and start-menu folders untouched. A root without magic.ini should be rejected for every selection, including None, and a valid root with the parameterless call should produce all the peripherals it produces today.

@@ -1,8 +1,10 @@
 /*
  * Produces a project's peripheral files from an iBolt root path and a project path. Create first
- * reads the shortcut location, the start-menu location and the host/port setting from the root
- * magic.ini. It then runs the generators in a fixed order: DBMS.ini, ifs.ini, Reload_MGRB.txt,
- * DebugSRV.ini, then three shortcut sets. Status events from every generator are relayed through
+ * checks that the root holds a magic.ini. If any shortcut set is selected, it reads the shortcut
+ * location, the start-menu location and the host/port setting from that file. It then runs the
+ * selected generators in a fixed order: DBMS.ini, ifs.ini, Reload_MGRB.txt, DebugSRV.ini, then up
+ * to three shortcut sets. Without a selection, Create produces everything. Status events from
+ * every generator are relayed through
  * this object's StatusUpdate event. The generators' bool results are not checked, so a step that
  * returns false does not stop later steps; only an exception does, and it propagates to the
  * caller.
@@ -21,6 +23,24 @@
         const string IFS_INI_FILE_NAME = "ifs.ini";
         #endregion
 
+        /// <summary>
+        /// The peripherals that Create can produce. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PeripheralParts
+        {
+            None = 0,
+            DbmsIni = 1,
+            IfsIni = 2,
+            ReloadMgrb = 4,
+            DebugSrv = 8,
+            DesktopShortcuts = 16,
+            StartMenuShortcuts = 32,
+            ProjectShortcuts = 64,
+            Shortcuts = DesktopShortcuts | StartMenuShortcuts | ProjectShortcuts,
+            All = DbmsIni | IfsIni | ReloadMgrb | DebugSrv | Shortcuts
+        }
+
         public delegate void PeripherialStatusUpdateHandler(StatusEventArgs args);
 
         /// <summary>
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// iBoltRootPath, iBoltProjectPath, projectName and debuggerStatus come from the
-        /// four-argument constructor; Create fills the other properties from magic.ini.
+        /// four-argument constructor; Create fills the other properties from magic.ini when at
+        /// least one shortcut set is selected.
         /// </summary>
         private string iBoltRootPath { set; get; }
 
@@ -65,7 +86,20 @@
         }
 
         #region Public functions
+        /// <summary>
+        /// Produces every peripheral of the project.
+        /// </summary>
         public void Create()
+        {
+            Create(PeripheralParts.All);
+        }
+
+        /// <summary>
+        /// Produces only the selected peripherals, in the same fixed order as a full run. The
+        /// root magic.ini must exist for every selection; its shortcut and host settings are
+        /// read only when at least one shortcut set is selected.
+        /// </summary>
+        public void Create(PeripheralParts parts)
         {
             // Paths are joined with a literal backslash. A missing magic.ini throws before any
             // file is generated.
@@ -74,14 +108,18 @@
                 throw new ArgumentException(string.Format("magic.ini file not found in iBoltRootPath. Path={0}", iBoltRootPath));
             }
 
-            desktopPath = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_IBOLT", "ShortcutLocation", string.Empty);
-            startMenuPath = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_IBOLT", "FolderLocation", string.Empty);
-            // The HostName value is expected to hold the host and the port separated by a
-            // backslash, so "srv01\5115" gives host "srv01" and port "5115".
-            string hostNamePort = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_LOGICAL_NAMES", "HostName", string.Empty);
-            string[] hostData = hostNamePort.Split('\\');
-            hostName = hostData[0];
-            portNumber = hostData[1];
+            // Only the shortcuts use these settings, so other selections do not depend on them.
+            if (Includes(parts, PeripheralParts.Shortcuts))
+            {
+                desktopPath = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_IBOLT", "ShortcutLocation", string.Empty);
+                startMenuPath = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_IBOLT", "FolderLocation", string.Empty);
+                // The HostName value is expected to hold the host and the port separated by a
+                // backslash, so "srv01\5115" gives host "srv01" and port "5115".
+                string hostNamePort = iBUtility.GetIniFileString(iBoltRootPath + "\\" + MAGIC_INI_FILE_NAME, "MAGIC_LOGICAL_NAMES", "HostName", string.Empty);
+                string[] hostData = hostNamePort.Split('\\');
+                hostName = hostData[0];
+                portNumber = hostData[1];
+            }
             
             DBMSFileGenerator dbmsFileGenerator = null;
             IfsIniFileGenerator ifsIniFileGenerator = null;
@@ -94,32 +132,38 @@
                 //DBMS.INI file Generator;
                 dbmsFileGenerator = new DBMSFileGenerator();
                 dbmsFileGenerator.StatusUpdate += Task_StatusUpdate;
-                dbmsFileGenerator.CreateDBMSIniFile(this.iBoltProjectPath, this.iBoltRootPath);
+                if (Includes(parts, PeripheralParts.DbmsIni))
+                    dbmsFileGenerator.CreateDBMSIniFile(this.iBoltProjectPath, this.iBoltRootPath);
 
                 // IfsIni Creator
                 ifsIniFileGenerator = new IfsIniFileGenerator();
                 ifsIniFileGenerator.StatusUpdate += Task_StatusUpdate;
-                // A project that already has an ifs.ini is used as its own template; otherwise the
-                // root's ifs.ini is the template. The output always goes to the project directory.
-                if (File.Exists(iBoltProjectPath + "\\" + IFS_INI_FILE_NAME))
+                if (Includes(parts, PeripheralParts.IfsIni))
                 {
-                    ifsIniFileGenerator.Create(iBoltProjectPath, iBoltProjectPath, projectName);
-                }
-                else
-                {
-                    ifsIniFileGenerator.Create(iBoltRootPath, iBoltProjectPath, projectName);
+                    // A project that already has an ifs.ini is used as its own template; otherwise the
+                    // root's ifs.ini is the template. The output always goes to the project directory.
+                    if (File.Exists(iBoltProjectPath + "\\" + IFS_INI_FILE_NAME))
+                    {
+                        ifsIniFileGenerator.Create(iBoltProjectPath, iBoltProjectPath, projectName);
+                    }
+                    else
+                    {
+                        ifsIniFileGenerator.Create(iBoltRootPath, iBoltProjectPath, projectName);
+                    }
                 }
 
                 // Broker reload file (Reload_MGRB.txt)
                 reloadMGRBGenerator = new ReloadMGRBFileGenerator();
                 reloadMGRBGenerator.StatusUpdate += Task_StatusUpdate;
                 // The argument order here is project path, project name, root path.
-                reloadMGRBGenerator.CreateReloadMGRBFile(iBoltProjectPath, projectName, iBoltRootPath);
+                if (Includes(parts, PeripheralParts.ReloadMgrb))
+                    reloadMGRBGenerator.CreateReloadMGRBFile(iBoltProjectPath, projectName, iBoltRootPath);
 
                 // Debugging mode
                 debugSRVFileGenerator = new DebugSRVFileGenerator();
                 debugSRVFileGenerator.StatusUpdate += Task_StatusUpdate;
-                debugSRVFileGenerator.DebugSRVOperation(debuggerStatus, iBoltProjectPath);
+                if (Includes(parts, PeripheralParts.DebugSrv))
+                    debugSRVFileGenerator.DebugSRVOperation(debuggerStatus, iBoltProjectPath);
 
                 // Shortcut Generation
                 shortcutsGenerator = new ShortcutsGenerator();
@@ -127,9 +171,12 @@
                 // Desktop and start-menu shortcuts go into a per-project subfolder under
                 // "projects". The third call passes the project path as the shortcut path, so
                 // those shortcuts land directly in the project directory.
-                shortcutsGenerator.Create(desktopPath + "\\projects", iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
-                shortcutsGenerator.Create(startMenuPath + "\\projects", iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
-                shortcutsGenerator.Create(iBoltProjectPath, iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
+                if (Includes(parts, PeripheralParts.DesktopShortcuts))
+                    shortcutsGenerator.Create(desktopPath + "\\projects", iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
+                if (Includes(parts, PeripheralParts.StartMenuShortcuts))
+                    shortcutsGenerator.Create(startMenuPath + "\\projects", iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
+                if (Includes(parts, PeripheralParts.ProjectShortcuts))
+                    shortcutsGenerator.Create(iBoltProjectPath, iBoltRootPath, iBoltProjectPath, projectName, hostName, portNumber, ShortcutType.Start | ShortcutType.Stop | ShortcutType.Restart | ShortcutType.WebMonitor);
             }
             catch (Exception )
             {
@@ -166,5 +213,14 @@
             if (StatusUpdate != null)
                 StatusUpdate(args);
         }
+
+        /// <summary>
+        /// True when the selection holds at least one of the wanted parts, so a combined value
+        /// such as Shortcuts matches any single shortcut set.
+        /// </summary>
+        private static bool Includes(PeripheralParts parts, PeripheralParts wanted)
+        {
+            return (parts & wanted) != 0;
+        }
     }
 }
